The card reveal after opening a chest always works through every card slot, even when the chest gave only one or two rewards. The player waits on empty slots before the reward button appears, and unfilled cards are asked to turn over.

Make the reveal cover only the cards that were won, with the reward button arriving together with the last of them. Pressing back mid-reveal should bring out all remaining cards in quick succession, while tapping a card still hurries just one. A new chest must never inherit a running reveal or a reward button from the previous one.

The reveal is a countdown: when the delays run out, `OpenCards` turns one card, advances `index` and waits again. Every bound in it is `_cards.Count`, the number of card objects on the panel. The number of rewards actually placed on those cards is a different figure, `_cardsCount`, and the reveal never consults it. That mismatch is the root of the empty waiting, because the sequence is as long as the row of slots and not as long as the list of rewards.

Take a panel with three card objects and a chest that fills one. Under the present lines the first card turns, and `index` becomes 1. Since 1 is below 3, the delay is set to 0.65 again. Slot 1 then gets a `ClickOn` although nothing was put there, and 0.65 seconds later slot 2 gets the same. Only then does `index` reach 3 and the reward button show, roughly 1.3 seconds after the only card the player cares about.

With the new bounds, the same chest turns slot 0, looks for the next closed filled card, finds none and shows the button in the same frame. Two rewards bring the button with the second card, 0.65 seconds after the first. Three rewards keep the rhythm they have today, since the filled count and the slot count are then equal, so the usual full chest looks exactly as before unless the player presses back.

The second weakness is the back press. When the cards are not all open, `OnBack` falls through to `SpeedUpCardsOpening`, which zeroes both timers once. The next `Update` turns a card, and then the full 0.65 is restored. Someone who presses back wants to get out, yet with three closed cards a single press leaves two ordinary waits ahead, about 1.3 seconds in total, or forces them to keep pressing.

I want back to express "finish this", so it sets a flag that lasts for the rest of the reveal and then zeroes the timers as it does now. While the flag is set, the wait between cards is 0.15 seconds. With three closed cards, one press turns the first on the next `Update`, the second about 0.15 seconds later and the third about 0.15 after that, together with the button. The whole tail takes about 0.3 seconds instead of 1.3.

I considered putting this into `SpeedUpCardsOpening` itself, which would be shorter. That method is public and describes itself as hurrying one card per press, and it is also what a tap on a card is meant to do. Changing it would make a casual tap on a card run through the whole row. Keeping it as it is and giving `OnBack` its own step on top preserves the finer control for those who want to savour each card.

Another option is to turn all remaining cards in a single frame when back is pressed. It would be the fastest way out, but the flips and whatever sounds `ClickOn` probably plays would pile on top of each other, and a rare reward would be easy to miss. A short spacing keeps the order readable at almost no cost. The value 0.15 is my own judgement of pace, and it sits beside the other two delays so it is easy to tune.

Back can also arrive before the reveal has begun, for instance while the chest is still being knocked on. Today that press does nothing, because the timers are zeroed only while `isCardsOpening` is true. The new step checks the same flag first and returns, so an early press is not remembered and does not rush a reveal that starts later.

Cards that are already face up need care in two places. The present loop skips them before clicking, but after a click it only adds one to `index`. If the last card is already open when the second is turned, the reveal still waits a full delay merely to find nothing to do. I look for the next closed filled card again straight after the click, so the button comes as soon as no closed card remains. One small search method serves both lookups, and it returns `_cardsCount` when nothing is left.

The early exit for cards in the `Hided` state stays, but it now asks only about the filled ones. For a chest with no filled cards that test is true at once, so the reveal ends without touching a card and without showing the button, which matches what happens today when every card is hidden. I keep that outcome on purpose: whether an empty chest deserves a button is a separate question.

The third problem is leftover state. `isCardsOpening` is cleared only inside `OpenCards`, so a panel that is deactivated mid-reveal keeps it set. When the panel comes back for another chest, `Update` picks up the old countdown at the old `index`. If the new rewards are filled before that countdown runs out, a card can turn before the chest has been opened. It depends on timing, which makes it the kind of fault that is hard to catch by playing.

I therefore end the reveal in `OnDisable` and again in `ShowChest`. The first covers every way of closing the panel. The second covers a chest being shown while the panel is still active, and any derived panel that might supply its own `OnDisable`. Ending a reveal clears the running flag and the hurry flag together, so a rushed chest cannot make the next one rush.

The reward button is hidden in `ShowChest` and not in `OnDisable`. It probably sits under this panel, and switching a child object off while its parent is being deactivated is something Unity can complain about. `OnBack` already hides the button on the normal way out, so this mainly matters when something else closes the panel after the button has appeared. Callers see no difference in how they use the class: the match panel keeps calling `ShowChest` with an id and a catalog item id, and then the static callback with the items.

One thing still has to be checked: `_cardsCount` is protected, so a derived panel that fills cards by its own route has to set it, or its reveal will end at once. Tests should pin the button arriving with the last filled card for one, two and three rewards, and no `ClickOn` on an unfilled slot. They should also show that one back press finishes three cards at the short spacing while a card tap hurries only one, and that a panel disabled mid-reveal turns nothing over on the next chest until it is opened.

@@ -56,11 +56,17 @@
         /// </summary>
         protected int _cardsCount;
         /// <summary>
-        /// Both delays are in seconds and count down with scaled Time.deltaTime.
+        /// All delays are in seconds and count down with scaled Time.deltaTime.
         /// </summary>
         private const float OpenCardsDelay = 0.2f;
         private const float DelayBetweenCards = 0.65f;
+        private const float HurriedDelayBetweenCards = 0.15f;
         private bool isCardsOpening;
+        /// <summary>
+        /// Set when the player presses back mid-reveal; the cards still closed then follow each
+        /// other after HurriedDelayBetweenCards until the reveal ends.
+        /// </summary>
+        private bool isRevealHurried;
         private float timeToBeginOpenCards;
         private float delayBetweenCards;
         /// <summary>
@@ -94,6 +100,8 @@
         protected void OnDisable()
         {
             UIPanelsHandler.RegisterPanel(HandledPanel.OpenChestPanel, false);
+            // A reveal cut short here must not carry on over the next chest's cards.
+            StopReveal();
             CurrencyDisplay.This.automaticUpdate = true;
             // Invoked on every disable, whether from OnBack, a failed open, or anything else
             // deactivating the panel.
@@ -116,6 +124,9 @@
             chestSlotAnimator.ResetTrigger("open-1");
             chestSlotAnimator.ResetTrigger("open-2");
             chestSlotAnimator.ResetTrigger("open-3");
+            // Whatever is left of the previous chest's reveal ends here, reward button included.
+            StopReveal();
+            rewardButtonAnimator.gameObject.SetActive(false);
             _chestTapCounter = 0;
             _chestIsShowed = true;
             // Hiding the cards and clearing _cardIsFilled means taps before FillCards only play
@@ -171,13 +182,22 @@
                 Tutorial.DynamicTutorial.DynamicTutorialsController.Instance.RaiseSpecificTutorialStep(Tutorial.DynamicTutorial.DynamicTutorialType.OpenFirstChestTutorial,Tutorial.DynamicTutorial.DynamicTutorialStepType.ClickOnBuyChestButton);
             }
             else
-                SpeedUpCardsOpening();
+                HurryReveal();
+        }
+
+        private void HurryReveal()
+        {
+            // Before the reveal starts there is nothing to hurry, and the press is not remembered.
+            if (!isCardsOpening)
+                return;
+            isRevealHurried = true;
+            SpeedUpCardsOpening();
         }
 
         public void SpeedUpCardsOpening()
         {
             // Zeroing both timers makes the next Update reveal a card at once. The per-card delay
-            // is then restored, so each press hurries only one card.
+            // is then restored, so on its own this hurries only one card.
             if (isCardsOpening)
             {
                 timeToBeginOpenCards = 0;
@@ -308,56 +328,51 @@
             if (delayBetweenCards > 0)
                 return;
 
-            if (_cards == null || _cards.Count <= index)
-            {
-                isCardsOpening = false;
-                return;
-            }
-
-            // If every card is still in the Hided state, the reveal ends without touching any
-            // card.
-            var allCardsAreHided = true;
-
-            foreach (var card in _cards)
-            {
-                if (card.GetState() == CardUIHandler.State.Hided) continue;
-                allCardsAreHided = false;
-                break;
-            }
-
-            if (allCardsAreHided)
-            {
-                isCardsOpening = false;
+            // With no filled card, or every filled card still in the Hided state, the reveal ends
+            // without touching any card and without the reward button.
+            if (_cards.Take(_cardsCount).All(card => card.GetState() == CardUIHandler.State.Hided))
+            {
+                StopReveal();
                 return;
             }
             
-            // Cards the player already turned face up are skipped.
-            while (index < _cards.Count)
-            {
-                if (_cards[index].GetState() == CardUIHandler.State.Front)
-                    index++;
-                else
-                    break;
-            }
-
-            if (index < _cards.Count)
+            // Only filled slots take part, and cards already face up are skipped. Looking past the
+            // clicked card at once lets the reveal end together with the last closed card.
+            index = FindClosedCard(index);
+            if (index < _cardsCount)
+            {
                 _cards[index].ClickOn();
-            // index advances even when no card was clicked, so the loop always reaches the end.
-            index++;
+                index = FindClosedCard(index + 1);
+            }
 
            
 
-            if (index >= _cards.Count)
-            {
-                // After the last slot, the reward button appears and its "Show" animation plays
-                // from the start.
+            if (index >= _cardsCount)
+            {
+                // After the last filled card, the reward button appears and its "Show" animation
+                // plays from the start.
                 rewardButtonAnimator.gameObject.SetActive(true);
                 rewardButtonAnimator.Play("Show", -1, 0);
-                isCardsOpening = false;
-                return;
-            }
-
-            delayBetweenCards = DelayBetweenCards;
+                StopReveal();
+                return;
+            }
+
+            delayBetweenCards = isRevealHurried ? HurriedDelayBetweenCards : DelayBetweenCards;
+        }
+
+        private int FindClosedCard(int slot)
+        {
+            // Gives the first filled slot, from the given one on, that is not face up, or
+            // _cardsCount when none is left.
+            while (slot < _cardsCount && _cards[slot].GetState() == CardUIHandler.State.Front)
+                slot++;
+            return slot;
+        }
+
+        private void StopReveal()
+        {
+            isCardsOpening = false;
+            isRevealHurried = false;
         }
 
         protected void ShowCards()
